The drag-and-drop code for the period buttons is harder to follow than it needs to be. The rule that decides whether a drop lands on the centre of a tree item is written out twice, once for accepting the drop and once for choosing the adorner, so the two can drift apart. The Drop method also buries its index corrections in deeply nested blocks. State the rule once, and make Drop read as a short sequence of steps. Accepted drops, adorners, insert positions and the resulting button order must all stay exactly as they are.

Two handlers ask the same question of a drop. CanAcceptDrop needs to know whether the pointer is over the centre of a TreeViewItem so that it can refuse an item dropped onto itself. DragOver needs to know it so that it can pick the Highlight adorner over the Insert one. Each spells out the full expression: mask InsertPosition with TargetItemCenter, compare the result with TargetItemCenter, and check the type of VisualTargetItem.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone widens the rule in DragOver, say to cover another kind of container, the adorner promises a drop into an item while the self-drop refusal still works by the old rule. The local names hide the relationship too: sourceItemInTreeView and highlightTreeView do not look like the same fact, and the first is misleading, because the expression inspects the target and not the source.

Drop has a different problem. Before it inserts anything it settles two corrections to the insert index, and both are written inline. The first steps around a new-item placeholder in the target control. The second compensates for items that a move takes out of the same list. The second sits under a test for a move, a test for a source list, a loop and a test for a found index, so the decrement that matters is five levels deep.

I want one private predicate for the tree rule, IsTreeItemCenterTarget, and two private static helpers for the index: GetInsertIndex for the placeholder and RemoveFromSource for the move. Drop then obtains an index, removes the dragged items if this is not a copy, and carries on with the index it gets back. All three helpers take what they need as parameters, so none touches the state of the view model.

The predicate keeps the masked comparison as it stands. InsertPosition is a combination of flags, so a plain equality test against TargetItemCenter would be wrong. With AfterTargetItem and TargetItemCenter both set over a TreeViewItem, the present expression is true in both handlers, and the shared one is true as well. With only BeforeTargetItem set, it is false and DragOver picks Insert. With TargetItemCenter set over a ListBoxItem, the type check makes it false, before and after.

An alternative is for CanAcceptDrop to hand the answer on to DragOver, for instance through an out parameter. I reject that because CanAcceptDrop is public and static, and its signature may be used elsewhere. A private predicate that both handlers call leaves that surface alone, and the cost of evaluating it twice is one mask and one type check.

For the placeholder, GetInsertIndex receives the raw UnfilteredInsertIndex and the target ItemsControl, which may be null when the visual target is some other element. If there is no control, or its Items is not an IEditableCollectionView, the index comes back untouched, which is what the present condition does by skipping its block. Otherwise a switch over NewItemPlaceholderPosition covers the two cases that need a shift and lets everything else fall through unchanged.

Take a control with four entries in Items. With the placeholder AtBeginning, a raw index of 0 becomes 1 today, and the first arm gives 1. With it AtEnd, a raw index of 4 equals the count and becomes 3, and the second arm gives 3 too. A raw index of 2 matches neither guard and stays 2 under either placement. The old code casts Items to CollectionView before reading Count; that property is virtual, so reading it directly from the ItemCollection yields the same number.

The removal step needs more care, because it both mutates the source list and adjusts a number. I considered hiding only the arithmetic and leaving the loop in Drop, but each decrement depends on the position an item held at the moment of its removal, so the two belong together. RemoveFromSource therefore does both and returns the corrected index, and its summary says so, so that nobody takes it for a pure removal.

Consider a list [A, B, C, D] with A dragged to index 3. Today A is found at 0 and removed, leaving [B, C, D], and since 0 is less than 3 the insert index falls to 2. The helper does the same and returns 2, so A goes in between C and D for [B, C, A, D]. If D is dragged to index 1 instead, it is found at 3, which is not less than 1, so the index stays 1 and the result is [A, D, B, C].

Dragging several items is where a careless rewrite would go wrong. With A and B dragged to index 3 in the same list, A is found at 0 and the index drops to 2; B is then also found at 0, because the list has already shrunk, and the index drops to 1. The list is [C, D] by then, so the pair belongs after C. The helper compares against the running index on every pass and not against the initial one, so this holds.

The quiet paths need to survive as well. When no source list can be obtained, nothing is removed and the index is returned as it came. An item whose IndexOf is -1 is skipped. When the target list is null or is a different list, items still leave the source but the index does not move. I leave the equality test between the two lists inside the loop, next to the index comparison, since pulling it out saves nothing worth having.

I keep the copyData local in Drop and do not fold the IsCopyDrop call into the condition. It names the decision at the point where it is used, and the removal still happens only for a move. The explanations of the placeholder shift and of the worked move example go along with the code they describe, into the summaries of the helpers, so Drop does not keep comments about arithmetic it no longer performs.

Nothing outside the class should notice any of this. The container registers ScheduleViewModel2 as the IComplexScheduleViewModel with a scoped lifestyle, and neither the constructor nor any public member changes shape. Tests should pin the index cases above: the three placeholder outcomes, a single move forwards and backwards, and the two-item move. A pair of checks with TargetItemCenter over a tree item, one on the refused self-drop and one on the adorner, would guard the shared rule from both sides.

@@ -342,6 +342,14 @@
     private int IndexOf(ITestConfig2 schedulePeriod) => SchedulePeriodButtonUserControlViewModels.ToList().FindIndex(x => x.Period == schedulePeriod);
     public bool TryCatchOccurredException(Exception exception) => false;
 
+    /// <summary>
+    /// True when the drop points at the centre of a tree item, which means dropping into that item
+    /// rather than next to it.
+    /// </summary>
+    private static bool IsTreeItemCenterTarget(IDropInfo dropInfo) =>
+        (dropInfo.InsertPosition & RelativeInsertPosition.TargetItemCenter) == RelativeInsertPosition.TargetItemCenter &&
+        dropInfo.VisualTargetItem is System.Windows.Controls.TreeViewItem;
+
     public static bool CanAcceptDrop(IDropInfo dropInfo)
     {
         if (dropInfo == null || dropInfo.DragInfo == null)
@@ -356,10 +364,7 @@
 
         // A drop on the centre of a tree item means dropping into that item, so dropping an item
         // onto itself is refused.
-        var sourceItemInTreeView = (dropInfo.InsertPosition & RelativeInsertPosition.TargetItemCenter) ==
-                                   RelativeInsertPosition.TargetItemCenter &&
-                                   dropInfo.VisualTargetItem is System.Windows.Controls.TreeViewItem;
-        if (sourceItemInTreeView && ReferenceEquals(dropInfo.VisualTargetItem, dropInfo.DragInfo.VisualSourceItem))
+        if (IsTreeItemCenterTarget(dropInfo) && ReferenceEquals(dropInfo.VisualTargetItem, dropInfo.DragInfo.VisualSourceItem))
         {
             return false;
         }
@@ -475,10 +480,7 @@
             // Effects and the adorner are set only when the drop is accepted; otherwise whatever
             // values dropInfo already holds are kept.
             dropInfo.Effects = IsCopyDrop(dropInfo) ? DragDropEffects.Copy : DragDropEffects.Move;
-            var highlightTreeView = (dropInfo.InsertPosition & RelativeInsertPosition.TargetItemCenter) ==
-                                      RelativeInsertPosition.TargetItemCenter &&
-                                      dropInfo.VisualTargetItem is System.Windows.Controls.TreeViewItem;
-            dropInfo.DropTargetAdorner = highlightTreeView ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
+            dropInfo.DropTargetAdorner = IsTreeItemCenterTarget(dropInfo) ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
         }
     }
 
@@ -489,25 +491,8 @@
             return;
         }
 
-        // The index is shifted past a new-item placeholder. For example, with the placeholder at
-        // the beginning, index 0 becomes 1; with it at the end, an index equal to Count becomes
-        // Count - 1.
-        int insertIndex = dropInfo.UnfilteredInsertIndex;
         var control = dropInfo.VisualTarget as System.Windows.Controls.ItemsControl;
-        if (control != null &&
-            control.Items is IEditableCollectionView editableView)
-        {
-            var newItemPlaceholderPosition = editableView.NewItemPlaceholderPosition;
-            if (newItemPlaceholderPosition == NewItemPlaceholderPosition.AtBeginning && insertIndex == 0)
-            {
-                insertIndex = insertIndex + 1;
-            }
-            else if (newItemPlaceholderPosition == NewItemPlaceholderPosition.AtEnd &&
-                     insertIndex == ((System.Windows.Data.CollectionView)control.Items).Count)
-            {
-                insertIndex = insertIndex - 1;
-            }
-        }
+        int insertIndex = GetInsertIndex(dropInfo.UnfilteredInsertIndex, control);
 
         var targetList = GongSolutions.Wpf.DragDrop.Utilities.TypeUtilities.TryGetList(dropInfo.TargetCollection);
         var data = TryGetEnumerable(dropInfo.Data).OfType<object>().ToList();
@@ -515,25 +500,7 @@
         // A move removes each dragged item from the source list before anything is inserted.
         if (!copyData)
         {
-            var sourceList = GongSolutions.Wpf.DragDrop.Utilities.TypeUtilities.TryGetList(dropInfo.DragInfo.SourceCollection);
-            if (sourceList != null)
-            {
-                foreach (var o in data)
-                {
-                    int index = sourceList.IndexOf(o);
-                    if (index != -1)
-                    {
-                        sourceList.RemoveAt(index);
-                        // Removing an item that sits before the insert point shifts that point
-                        // down by one. With [A, B, C, D], moving A to index 3 gives [B, C, D] and
-                        // index 2, so the result is [B, C, A, D].
-                        if (targetList != null && object.Equals(sourceList, targetList) && index < insertIndex)
-                        {
-                            --insertIndex;
-                        }
-                    }
-                }
-            }
+            insertIndex = RemoveFromSource(dropInfo, data, targetList, insertIndex);
         }
 
         if (targetList != null)
@@ -561,6 +528,57 @@
         }
     }
     
+    /// <summary>
+    /// Shifts the index past a new-item placeholder. For example, with the placeholder at the
+    /// beginning, index 0 becomes 1; with it at the end, an index equal to Count becomes Count - 1.
+    /// </summary>
+    private static int GetInsertIndex(int insertIndex, System.Windows.Controls.ItemsControl? control)
+    {
+        if (!(control?.Items is IEditableCollectionView editableView))
+        {
+            return insertIndex;
+        }
+
+        return editableView.NewItemPlaceholderPosition switch
+        {
+            NewItemPlaceholderPosition.AtBeginning when insertIndex == 0 => insertIndex + 1,
+            NewItemPlaceholderPosition.AtEnd when insertIndex == control.Items.Count => insertIndex - 1,
+            _ => insertIndex
+        };
+    }
+
+    /// <summary>
+    /// Removes the dragged items from the source list and returns the corrected insert index. An
+    /// item removed from before the insert point of the same list shifts that point down by one.
+    /// With [A, B, C, D], moving A to index 3 gives [B, C, D] and index 2, so the result is
+    /// [B, C, A, D].
+    /// </summary>
+    private static int RemoveFromSource(IDropInfo dropInfo, IEnumerable<object> data, IList? targetList, int insertIndex)
+    {
+        var sourceList = GongSolutions.Wpf.DragDrop.Utilities.TypeUtilities.TryGetList(dropInfo.DragInfo.SourceCollection);
+        if (sourceList == null)
+        {
+            return insertIndex;
+        }
+
+        foreach (var o in data)
+        {
+            int index = sourceList.IndexOf(o);
+            if (index == -1)
+            {
+                continue;
+            }
+
+            sourceList.RemoveAt(index);
+            if (targetList != null && object.Equals(sourceList, targetList) && index < insertIndex)
+            {
+                --insertIndex;
+            }
+        }
+
+        return insertIndex;
+    }
+
     protected static bool IsDescendantItem(
         System.Windows.UIElement targetItem,
         System.Windows.UIElement sourceItem)
